The importer only understands exports whose columns are separated by commas. If the file has been opened in a spreadsheet program and saved again, the columns are often separated by semicolons or tabs instead. None of the field values in such a file normally reach their cards, and the user gets no hint that the separator is the cause. Files separated by semicolons or tabs should import with the same fields and values as the comma version. Each selected file should be judged on its own, without asking the user. Well-formed comma files must import exactly as they do today.

Convert hands the stream to a TextFieldParser whose Delimiters property holds only a comma. Each row then goes to AddField, which takes the value from lsnFields[VALUE_INDEX], and VALUE_INDEX is 2. A row therefore needs at least three comma-separated columns before its value can be stored. When it has fewer, the index is out of range, and the exception is caught inside the loop so that the next row can be read.

That is sensible treatment for one damaged row, but it works badly when the whole file uses another separator. Spreadsheet programs commonly write semicolons where the comma is the decimal sign, and many offer tab-separated text as well. The data in such a file is intact, yet every row that names a card and has fewer than two commas fails in the same way. The value is read in the last statement of AddField, after the builder has been obtained, so the import probably still leaves cards behind that have a title and no fields.

Take the row Web\Mail\Account\Password;Text;secret. Under the present lines ReadFields returns one column containing the entire row, so lsnFields has length 1 and index 2 throws. With a semicolon as the delimiter, the same row gives the three columns Web\Mail\Account\Password, Text and secret, and the card receives a Password field with the value secret.

The simplest idea is to put all three characters into Delimiters at once, since the property accepts an array. I reject that because it breaks files that work today. The comma row Web\Mail\Account\Notes,Text,a;b;c has the value a;b;c now, but with all three delimiters active it would split into five columns and the stored value would be a. One file has to be read with one separator.

A second idea is to retry a row with another separator when the comma yields too few columns. This also goes wrong, because a semicolon row can contain commas. Web\Mail\Account\Notes;Text;red, green, blue splits into three columns at the commas, so nothing throws and no retry happens. The value stored is blue, under a field name of Notes;Text;red. The decision needs evidence from more than one row, so I make it once per file, before parsing begins.

The evidence I use is the number of records that a separator can split far enough to reach the value column. For every candidate I count the records in which it occurs at least VALUE_INDEX times, because two separators make three columns. The candidate with the most such records wins, and a tie with the comma goes to the comma. In a file containing the Password row and the red, green, blue row, the comma fits one record and the semicolon fits two, so the semicolon is chosen and both values arrive whole.

This rule also protects existing files. In a well-formed comma file every record has its two commas, so the comma fits all of them and no other candidate can fit more. The a;b;c row is a tie by itself, and the tie keeps the comma. The result could differ only in a file where the records that fit another separator outnumber those that fit the comma, which means a file where many rows already fail today.

Quoted values need care, because they may contain separators and line breaks. If I counted physical lines, a comma row with a long quoted note could look like several semicolon rows, and the note would outvote the real data. The scan therefore skips everything between enclosing quotes, including line breaks, and treats a doubled quote as part of the value. A quote opens a value only at the start of a field, allowing for leading spaces. A stray inch mark in the middle of an unquoted value thus does not hide the text that follows it.

I considered counting with TextFieldParser itself, one pass per candidate, which would avoid a scanner of my own. The trouble is that the parser recognises an enclosing quote relative to its own delimiter. With a semicolon delimiter, the quote that opens a value in a comma file is just a character inside the first column, so the lines of a quoted note would count as separate rows. That is exactly the miscount I want to avoid, and the scan is short enough to justify.

Detection has to see the text before the parser does, so I read the stream to the end into a string and give the parser a StringReader over it. I do not want to rewind the stream instead, because Convert accepts any Stream and nothing promises that it can seek. The StreamReader keeps its present arguments, so decoding does not change. The cost is holding the file in memory, which I accept because an export of this kind is probably small.

The separator stays a local variable in Convert and does not become a field. Multiselect suggests that several files can go through the same instance, and one may use commas while the next uses semicolons. A local value cannot carry over from one file to the next, and Reset needs no extra work. The candidate characters sit in a static array with the comma first, so that the order of the array expresses the preference in a tie.

Line endings are simple to handle. Both the carriage return and the line feed close a record, so a Windows line ending closes one twice. The second close finds every count at zero, which is below VALUE_INDEX, and adds nothing. Blank lines behave the same way. The last record may have no line ending, so I close it once more after the loop. An empty file fits no candidate and falls back to the comma, and the parser then has no data to read.

One ambiguity remains. If every record in a semicolon file contains at least two unquoted commas, the counts tie and the comma is used, as it is today. I leave this case alone, because resolving it the other way would put working comma files at risk. A row that is too short for the chosen separator still throws and is still caught, so I reword the comment there to say which separator the three columns refer to. The comment at the top of the file calls the export comma-separated, and that has to change as well.

Tests should convert the same small set of rows with each of the three separators and expect equal cards, fields and values. They should also cover the unquoted a;b;c value in a comma file, the red, green, blue note beside a plain row in a semicolon file, and a quoted note with several lines full of semicolons in a comma file. A tab file whose last column is empty deserves its own case, because trimming in TextFieldParser could matter there and I still have to check it. Finally, converting a comma file and then a semicolon file on one instance should show that each is judged separately.

@@ -1,6 +1,8 @@
 /*
- * Imports a comma-separated export in which each row names one field by a backslash-separated path
- * and carries its value in the third column. Rows are parsed one at a time and merged into card
+ * Imports an export in which each row names one field by a backslash-separated path and carries its
+ * value in the third column. Columns are separated by commas, or by semicolons or tabs when the
+ * file was saved again by a spreadsheet program; the separator is detected for each file from its
+ * text before parsing starts. Rows are parsed one at a time and merged into card
  * builders keyed by the path without its last segment, so fields from many rows collect on the
  * same card. Path segments before the card name become labels, each created once per distinct name
  * with a color drawn when it is first seen. Cards are built and stored only after the whole stream
@@ -40,6 +42,14 @@
 
         private const int VALUE_INDEX = 2;
 
+        private const char QUOTE = '"';
+
+        /// <summary>
+        /// Column separators a file may use, in order of preference: when two of them fit a file
+        /// equally well, the earlier one is taken.
+        /// </summary>
+        private static readonly char[] SEPARATORS = {',', ';', '\t'};
+
         /// <summary>
         /// Maps a label name to the id returned by AddToDatabase, so a folder name repeated across
         /// rows or cards reuses one label instead of creating another.
@@ -73,18 +83,26 @@
         public override void Convert(XDatabase database, Stream stream)
         {
             D.Func();
-            using (var parser = new TextFieldParser(new StreamReader(stream, Encoding.Default)))
+            // The whole text is needed before parsing, because the separator is chosen by looking
+            // at all records and the stream may not support seeking back to its start.
+            string text;
+            using (var reader = new StreamReader(stream, Encoding.Default))
+            {
+                text = reader.ReadToEnd();
+            }
+            var separator = DetectSeparator(text);
+            using (var parser = new TextFieldParser(new StringReader(text)))
             {
                 parser.TextFieldType = FieldType.Delimited;
-                parser.Delimiters    = new[] {","};
+                parser.Delimiters    = new[] {separator.ToString()};
                 while (!parser.EndOfData)
                 {
                     try
                     {
                         var fields = parser.ReadFields();
-                        // A row that throws, for example one with fewer than three columns so the
-                        // value index is out of range, is logged and skipped while the rest of the
-                        // file still imports.
+                        // A row that throws, for example one that the detected separator splits
+                        // into fewer than three columns so the value index is out of range, is
+                        // logged and skipped while the rest of the file still imports.
                         AddField(database, fields);
                     }
                     catch (Exception e)
@@ -100,6 +118,71 @@
                 builder.ResetUseWebsiteIcon();
                 AddToDatabase(database, builder.Build());
             }
+        }
+
+        /// <summary>
+        /// Returns the separator that splits the most records far enough to reach the value column.
+        /// Separators and line breaks inside quoted values are not counted.
+        /// </summary>
+        private static char DetectSeparator(string text)
+        {
+            var separatorCounts = new int[SEPARATORS.Length];
+            var recordCounts    = new int[SEPARATORS.Length];
+            var inQuotes        = false;
+            var atFieldStart    = true;
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (inQuotes)
+                {
+                    if (c == QUOTE)
+                    {
+                        // A doubled quote stands for a quote inside the value and does not end it.
+                        if (i + 1 < text.Length && text[i + 1] == QUOTE)
+                        {
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                }
+                else if (c == QUOTE && atFieldStart)
+                {
+                    inQuotes     = true;
+                    atFieldStart = false;
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    CountRecord(separatorCounts, recordCounts);
+                    atFieldStart = true;
+                }
+                else
+                {
+                    var index = Array.IndexOf(SEPARATORS, c);
+                    if (index >= 0)
+                    {
+                        separatorCounts[index]++;
+                        atFieldStart = true;
+                    }
+                    else if (c != ' ')
+                    {
+                        atFieldStart = false;
+                    }
+                }
+            }
+            // The last record may end without a line break.
+            CountRecord(separatorCounts, recordCounts);
+            var best = 0;
+            for (var i = 1; i < SEPARATORS.Length; i++)
+            {
+                if (recordCounts[i] > recordCounts[best])
+                {
+                    best = i;
+                }
+            }
+            return SEPARATORS[best];
         }
 
         private int AddLabel(XDatabase database, string name)
@@ -156,5 +239,21 @@
                 builder.AddField(fieldName, lsnFields[VALUE_INDEX], GuessFieldType(fieldName));
             }
         }
+
+        /// <summary>
+        /// Credits the finished record to each separator that occurs often enough in it to reach
+        /// the value column, then clears the separator counts for the next record.
+        /// </summary>
+        private static void CountRecord(int[] separatorCounts, int[] recordCounts)
+        {
+            for (var i = 0; i < separatorCounts.Length; i++)
+            {
+                if (separatorCounts[i] >= VALUE_INDEX)
+                {
+                    recordCounts[i]++;
+                }
+                separatorCounts[i] = 0;
+            }
+        }
     }
 }
